When balances are carried forward, every returned row becomes a numbered record, even one with a zero or negligible amount, so empty records use up debit numbers. Callers need to be able to leave out rows below an amount they choose, without gaps in the numbering. Existing calls must behave as they do today.

CarryForwardBalances decides between its two number series with one test, rows[index].Amount > 0. There is no third outcome, so a row that carries nothing still lands in the else branch and takes a debit number. The summary's own example shows it: with start values 10 and 4, the amounts 250, -80, 0 and 40 give credit 11, debit 5, debit 6 for the zero, and credit 12. Amounts are doubles, so a balance that ought to cancel out can also leave a tiny remainder such as 0.004, and that takes a credit number.

I want an optional minimum amount rather than a yes/no switch for zeros. A switch that compares with exactly zero would miss the 0.004 case, while a threshold covers both, and the caller knows which size is meaningless in its currency. Its default is 0, and an absolute value is never below 0, so a call passing only DateWork keeps every row and gets the same numbers. A negative minimum also drops nothing.

The check belongs at the top of the loop, ahead of the sign test and therefore before creditNumber++ or its debit counterpart runs. That placement keeps the numbering continuous. With the same start values and a minimum of 0.01, the four amounts give credit 11 (250), debit 5 (80) and credit 12 (40), and the zero row disappears. Order shows the effect better: 0 followed by -80 gives debits 5 and 6 today, whereas with the minimum the -80 row takes debit 5. The comparison uses Math.Abs, because a plain comparison would throw away every negative balance.

The comparison is strict, so an amount exactly equal to the minimum is kept. A test should pin down that boundary on both signs, the unchanged result with the default, and the absence of a gap after a skipped row. The comment about zero going to the else branch needs narrowing to rows that are kept, and the summary should state the new rule. Carrying forward accounts probably merits the same choice, but that is a separate decision and I leave it alone here.

@@ -327,8 +327,11 @@
         /// to the debitNumber series with the sign flipped. For example, with start values 10 and 4
         /// and amounts 250, -80, 0 and 40, the rows become credit 11 (250), debit 5 (80), debit 6
         /// (0) and credit 12 (40).
-        /// </summary>
-        public static void CarryForwardBalances(DateTime DateWork)
+        /// Rows whose absolute amount is below minimumAmount are left out and take no number. The
+        /// default of 0 keeps every row. With a minimum of 0.01, the example above loses only its
+        /// zero row, so debit 6 stays free.
+        /// </summary>
+        public static void CarryForwardBalances(DateTime DateWork, double minimumAmount = 0)
         {
             System.Collections.Generic.List<BalanceRow> rows = new System.Collections.Generic.List<BalanceRow>();
             System.Data.OleDb.OleDbCommand selectCommand = new System.Data.OleDb.OleDbCommand(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(960989332 ^ 960866554), Connection);
@@ -369,8 +372,14 @@
             catch { }
             for (int index = 0; index < rows.Count; index++)
             {
-                // Zero is not greater than zero, so a zero amount takes the else branch and is
-                // written through the second statement.
+                // Checked before either counter moves, so a skipped row leaves no gap in the
+                // numbering. An absolute value is never below 0, so the default skips nothing.
+                if (Math.Abs(rows[index].Amount) < minimumAmount)
+                {
+                    continue;
+                }
+                // Zero is not greater than zero, so a zero amount that is kept takes the else
+                // branch and is written through the second statement.
                 if (rows[index].Amount > 0)
                 {
                     // Incremented before use, so the first new record takes the start value plus
